The play screen can get stuck when the shared wall number is outside 1–4. DispScene then matches no wall, so the panels stay where they are and nowScreenNo is not updated. The arrow buttons only wrap at the exact edges: from wall 6, pressing left gives 5, and the screen still does not move. A stale or bad value at game start leaves the player on a screen that disagrees with panelWallNo.

Any wall number should map to one of the four walls. The panels, nowScreenNo and the hanabi camera should always follow it. Moving from wall 1 to 4, and from 4 to 1, must behave as it does now.

Showing a wall comes down to one shared number, ApplicationController.panelWallNo. DispScene always sends FrameOutHanabiCamera first. It then switches on the number with cases 1 to 4. Each case moves m_PanelWallsObj to its x position, sets nowScreenNo, and for walls 1 and 2 sends the matching FrameInHanabiCamera message. There is no default branch. For any other value the panels keep their last position, nowScreenNo keeps its last value, and no FrameIn is sent. The camera has still been framed out, so the screen is left in a state that matches no wall.

The arrow buttons keep the number in range only if it was already in range. LeftButtonProc decrements and resets to WALL_END only when the result falls below WALL_START. RightButtonProc increments and resets to WALL_START only when the result goes above WALL_END. Each check looks at just one edge. A value past the other edge is stepped by one, and DispScene skips it until a step brings it back into 1–4.

Take panelWallNo at 6 and a left press today. It becomes 5, which is not below 1, so it stays 5. DispScene matches no case, and the panels and nowScreenNo stay as they were. A second press gives 4 and the panels finally move. Pressing right from 6 instead gives 7, which is above 4, so the number jumps to 1. The two directions treat the same bad value differently.

GameStart has the same gap. It calls DispScene right after sending GameStartInitProc to the four walls and later sends FrameInHanabiCamera100 or 200 only when panelWallNo is 1 or 2. The wall number is probably restored from saved progress or set by another screen before GameStart runs, because this class never sets it except through the buttons. If that value is 0 or anything above 4, the session starts without a panel move, without a screen number and without a camera frame-in.

The rule I want is simple: every integer names one of the four walls by wrapping around them. The buttons already express that rule at the edges, where 0 means wall 4 and 5 means wall 1. I can extend it to every value with one small private helper. The helper takes the offset from WALL_START modulo the wall count. If the C# remainder comes out negative, it adds the count once, and then adds WALL_START back. The wall count becomes a constant derived from WALL_START and WALL_END next to them, so the range is defined in one place.

Both buttons then become a single assignment: the normalized value of panelWallNo minus one, or plus one. DispScene also normalizes panelWallNo right after the FrameOut message and writes the result back before the switch. That covers the GameStart path, where no step happens. It also means the later wall 1/2 check in GameStart reads a value that really matches the displayed wall. After normalization the switch always finds a case, so I leave the four cases as they are.

I considered other approaches. Clamping to 1–4 would break the wrap the buttons need: left from 1 has to show 4, not stay on 1. Resetting any bad value to WALL_START works for GameStart but throws away the difference between 0 and 5, which the buttons give different meanings. A default branch in the switch that picks a wall would move the panels but leave panelWallNo disagreeing with the screen, and the next arrow press would step from the wrong number. Wrapping and writing the value back keeps the number, the panel position and nowScreenNo consistent.

Valid use must stay exactly as it is. Left from wall 1 gives 0, and the helper turns it into offset -1, then 3, then wall 4, at x = -3000 with nowScreenNo 400, as today. Right from wall 4 gives 5, offset 4 % 4 = 0, so wall 1 at x = 0 with nowScreenNo 100. Steps between 1 and 4 never reach the remainder's wrap, so they map to themselves. Normalizing again inside DispScene on a valid value changes nothing.

For the earlier example, left from 6 now gives 5. The offset is 4 % 4 = 0, so the wall becomes 1. The panels go to x = 0, nowScreenNo becomes 100 and FrameInHanabiCamera100 is sent. Right from 6 gives 7, offset 6 % 4 = 2, so wall 3 at x = -2000 with nowScreenNo 300. Today right from 6 lands on 1, so that one press moves to a different wall than before. This is intended: both directions now count as steps from the wrapped position of 6, which is wall 2.

At game start, a panelWallNo of 0 is now written back as 4. The panels go to x = -3000 and nowScreenNo becomes 400. The GameStart check sends no extra FrameIn, which matches what wall 4 gets today. A value of -1 becomes offset -2, then 2, then wall 3. A value of 10 becomes offset 9 % 4 = 1, so wall 2, and DispScene sends FrameInHanabiCamera200.

Extreme values need some care. panelWallNo + 1 at int.MaxValue overflows to int.MinValue in an unchecked context, and the subtraction inside the helper can overflow the same way. The result is still some integer, and the remainder plus the sign correction still lands in 0 to 3. So the output is always a real wall, even if no sensible save would ever hold such a number.

Two comments become false and need updating. The DispScene summary says an out-of-range panelWallNo matches no case and leaves both values unchanged; it must now say the value is wrapped and written back. The LeftButtonProc comment describes the wrap from 0 to 4 as done by its own below-WALL_START check, which no longer exists. I also extend the GameStart comment to say the later wall check runs on an already normalized number. Nothing else in the class depends on the old if-blocks. GetItemImage, which other scripts call to fetch item sprites, is unaffected, and the private wallNo field stays as it is.

A test should pin down the helper's mapping and the button behaviour. Left from 1 gives 4 and right from 4 gives 1. Left from 2 gives 1 and right from 3 gives 4. 0 maps to 4, 5 to 1, -1 to 3 and 10 to 2. Calling DispScene with panelWallNo 6 should leave panelWallNo at 2, the panels at x = -1000 and nowScreenNo at 200. In that test, the effect controller should receive FrameOutHanabiCamera followed by FrameInHanabiCamera200.

@@ -18,6 +18,7 @@
 	private	int		wallNo;
 	private	const	int		WALL_START = 1;
 	private	const	int		WALL_END = 4;
+	private	const	int		WALL_COUNT = WALL_END - WALL_START + 1;
 
 	/// <summary>
 	/// While true, Update counts m_Timer up and sends PlayFurinSound each time it reaches 90
@@ -66,7 +67,8 @@
 
 		GameObject.FindWithTag ("EffectController").SendMessage ("DispHanabi");
 		// Walls 1 and 2 get FrameInHanabiCamera again here, after DispHanabi has been sent; walls
-		// 3 and 4 get none.
+		// 3 and 4 get none. DispScene above has already wrapped panelWallNo into 1–4, so a stale
+		// value no longer skips both the panel move and this check.
 		if (ApplicationController.panelWallNo == 1)
 		{
 			GameObject.FindWithTag ("EffectController").SendMessage ("FrameInHanabiCamera100");
@@ -117,24 +119,31 @@
 
 	private	void LeftButtonProc()
 	{
-		// Wraps 1 to 4: from wall 1 the decrement gives 0, which is below WALL_START, so the wall
-		// becomes 4 and DispScene moves the panels to x = -3000.
-		ApplicationController.panelWallNo--;
-		if (ApplicationController.panelWallNo < WALL_START)
-		{
-			ApplicationController.panelWallNo = WALL_END;
-		}
+		// Wraps 1 to 4: from wall 1 the step gives 0, which NormalizeWallNo turns into 4, so
+		// DispScene moves the panels to x = -3000. A number already outside 1–4 is wrapped the
+		// same way instead of being stepped while the panels stay put.
+		ApplicationController.panelWallNo = NormalizeWallNo (ApplicationController.panelWallNo - 1);
 		DispScene();
 	}
 
 	private	void RightButtonProc()
 	{
-		ApplicationController.panelWallNo++;
-		if (ApplicationController.panelWallNo > WALL_END)
-		{
-			ApplicationController.panelWallNo = WALL_START;
-		}
+		ApplicationController.panelWallNo = NormalizeWallNo (ApplicationController.panelWallNo + 1);
 		DispScene();
+	}
+
+	/// <summary>
+	/// Wraps any wall number around the four walls into WALL_START..WALL_END, so 0 becomes 4,
+	/// 5 becomes 1, -1 becomes 3 and 10 becomes 2. Numbers already in range are returned as is.
+	/// </summary>
+	private int NormalizeWallNo(int _wallNo)
+	{
+		int offset = (_wallNo - WALL_START) % WALL_COUNT;
+		if (offset < 0)
+		{
+			offset += WALL_COUNT;
+		}
+		return WALL_START + offset;
 	}
 
 
@@ -252,11 +261,14 @@
 	/// <summary>
 	/// FrameOutHanabiCamera is sent for every wall, but only walls 1 and 2 send a matching FrameIn.
 	/// Walls sit 1000 units apart, so wall n is shown at x = -(n-1)*1000 and nowScreenNo becomes
-	/// n*100. A panelWallNo outside 1–4 matches no case and leaves both unchanged.
+	/// n*100. A panelWallNo outside 1–4 is first wrapped into that range and written back, so
+	/// every call moves the panels and sets nowScreenNo; 0 shows wall 4 and 5 shows wall 1.
 	/// </summary>
 	private void DispScene()
 	{
 		GameObject.FindWithTag("EffectController").SendMessage ("FrameOutHanabiCamera");
+
+		ApplicationController.panelWallNo = NormalizeWallNo (ApplicationController.panelWallNo);
 
 		switch (ApplicationController.panelWallNo)
 		{
